The camp and captive segments start with parts visible that should only appear later. The campfire shows from the moment the level loads, before anyone grips the camp. The broken cage lies beside the intact bars before any strike lands. The flag's fade particle is spawned loose at the world origin. It plays there at load and then removes itself after a second, so it has probably gone by the time the flag falls. These parts should start hidden, and the fade should belong to the flag, so that each one appears only when its moment comes.

The segment builders create many pieces with `B.Go`. These pieces appear active, because nothing here ever switches them off. For ordinary parts like the bars or the spine rigs that is right. For the parts a component switches on later it is wrong. The camp's `CheckPointer` gets its `activateState`, a "Campfire" object with a ParticleSystem, as a plain active child. The field's name and the activation sound "Play_Camp_Fire" say the fire belongs to the activated camp. Today it exists and probably burns from the start, so the camp looks already lit before the player reaches it.

The captive's cage has the same fault. `Brick` gets `normalState` ("Bars") and `brokenState` ("Broken"), both children of the cage and both active. Until the brick breaks only the bars should show. As built, the broken cage is drawn on top of the intact one from the first frame.

The flag's fade is worse. `B.Go("FlagFade", null, typeof(ParticleSystem))` passes no parent, so the object lands at the scene root near the origin rather than at the flag at (-3.5, 4.5). It is active, so its particle system probably plays right away. The `TimedObjectDestructor` with `timeOut = 1` then runs its countdown from level load. One second in, the object is destroyed, and the `Flag` is left holding a dead reference for the moment it actually fades. That is almost certainly not what the designer meant. The timer should count from when the fade shows, not from when the segment is built.

The common cause is that parts meant to be shown by a component start active. I want one small helper that takes a freshly built part, calls `SetActive(false)` on it and returns it, so it can wrap the `B.Go` call inline where the field is assigned. Calling `SetActive(false)` on a separate line after each assignment would also work. It would repeat the same idea three times, though, and reads less clearly than `cp.activateState = Hidden(B.Go(...))`. A comment on the helper records why these parts start hidden, so the next segment that wires a toggled state reaches for it too.

For the fade I also give it the flag as its parent instead of null. As a child it sits at the flag and moves with it. Being inactive, the `TimedObjectDestructor` on it gets no Awake or Start until it is switched on. So the one-second lifetime now probably begins when the `Flag` shows or spawns the fade, not at load. I keep the destructor and its `timeOut` exactly as they are. The only thing that changes is when its clock starts. How `Flag` uses `fadeParticle` still has to be checked. If it activates the child, this is exactly right. If it instantiates from it, the clone is inactive too and the `Flag` would need to switch it on, which is the usual pattern for in-scene state objects in this code.

I leave alone what I cannot ground. The store's marker and hinter might also belong to the opened store, but nothing here says when `Store` shows them, so they stay as built. `normalState` stays active, since the bars must show first. The Lair segment wires no toggled states, so it needs nothing.

Take a camp in the scene before activation. Today the Campfire child of the CheckPointer is active, and so is a FlagFade at the root near (0, 0), which goes away at t = 1 s. With the change, Campfire is inactive under the CheckPointer, and FlagFade is inactive under the flag at (-3.5, 4.5) with its timer not yet running. For the cage before the first strike, today both Bars and Broken are active. After the change Bars is active and Broken is inactive, so after `hitPoint` of 2 is used up, `Brick` presumably swaps them as intended.

A test should build each segment and check three things. `cp.activateState.activeSelf` is false. `brick.brokenState.activeSelf` is false while `normalState` stays true. `flag.fadeParticle` is inactive, its parent is the flag's transform, and it still exists after more than a second of play.

@@ -25,12 +25,14 @@
 		cp.GetComponent<BoxCollider2D>().size = new Vector2(SegmentBuilder.Width - 2, 4);
 		cp.SE_OnActivated = "Play_Camp_Fire";
 		cp.birthOffset = new Vector3(3, 2, 0);
-		cp.activateState = B.Go("Campfire", cp.gameObject, typeof(ParticleSystem));
+		// The fire belongs to the activated camp: it stays out until the CheckPointer lights it.
+		cp.activateState = Hidden(B.Go("Campfire", cp.gameObject, typeof(ParticleSystem)));
 		b.Sticker("CampGround", 0, 2.5f, 8, 3);
 
 		Flag flag = b.Add("Flag", -3.5f, 4.5f, typeof(MeshRenderer)).AddComponent<Flag>();
 		Spine(flag.gameObject, "idle", true);
-		flag.fadeParticle = B.Go("FlagFade", null, typeof(ParticleSystem));
+		// The fade sits at the flag and waits there; its lifetime only starts counting once the flag shows it.
+		flag.fadeParticle = Hidden(B.Go("FlagFade", flag.gameObject, typeof(ParticleSystem)));
 		flag.fadeParticle.AddComponent<TimedObjectDestructor>().timeOut = 1;
 
 		Store store = b.Add("Store", 3, 6.5f).AddComponent<Store>();
@@ -68,7 +70,7 @@
 		Brick brick = cage.AddComponent<Brick>();
 		brick.hitPoint = 2;
 		brick.normalState = B.Go("Bars", cage);
-		brick.brokenState = B.Go("Broken", cage);
+		brick.brokenState = Hidden(B.Go("Broken", cage));
 		brick.SE_brick_hit = "Play_Cage_Hit";
 		brick.SE_brick_broken = "Play_Cage_Broken";
 		brick.OnBroken.Add(new EventDelegate(master, "Free"));
@@ -83,6 +85,14 @@
 		return anim;
 	}
 
+	// A part that a component switches on later (an activated or broken state, a fade): built hidden, so the
+	// segment starts as the designer left it and the part's own timers only run once it is shown.
+	static GameObject Hidden(GameObject part)
+	{
+		part.SetActive(false);
+		return part;
+	}
+
 	// Prefabs/System's StoryPanel: in a level it only counts the bosses cleared and prompts the unlocks.
 	public static void SystemParts(GameObject root)
 	{
